In the soundboard image crop tool, dragging a side handle often stops short of the pointer. When the square touches or sits close to an image edge, pulling the middle handle on a perpendicular side barely enlarges it, or does nothing, even with plenty of free image left. Keyboard resizing in the same spot works, because it slides the square inward.

Side handles should behave the same way: the dragged edge follows the pointer while the image has room, the opposite edge stays put, and the square moves inward on the other axis when needed. Corner handles must keep their current results.

The side handles share a limit that is stricter than the image requires. For Left and Right, `ResizeFromHandle` takes the vertical centre of the square and computes `maxFittingHeight` as twice the distance from that centre to the nearer of the top and bottom image edges. The new size cannot exceed that value. Top and Bottom do the same with `maxFittingWidth` on the horizontal axis.

That limit is correct only if the centre must never move. A square resting against the top of the image has a centre exactly half its size from the edge, so twice that distance is the size it already has. The Right handle can then shrink the square but never grow it. To the user the handle looks broken, because nothing on screen explains why the edge refuses to follow.

Concretely, take a 400×300 image and a square at (100, 0) of size 100, with the Right handle dragged to x = 300. The pointer asks for a size of 200, and the room to the right of the fixed left edge is 300. The centre is at y = 50, though, so `maxFittingHeight` is 100, the size is clamped to 100 and the result is (100, 0, 100): no change at all. What I want is (100, 0, 200), with the right edge under the pointer.

A square near the edge but not touching it shows the milder form. From (100, 40) with size 100, the same drag gives a centre of 90 and a cap of 180, so the result is (100, 0, 180) and the right edge stops at 280, twenty pixels behind the pointer. Under the new rule the size is 200, the centred top would be -10, and sliding it inward gives (100, 0, 200).

`ResizeAroundCentre` already has the behaviour I am after. It settles the size against the image limits, centres the square, and lets `Clamp` shift it off its old centre near an edge, as its own comment says. With the first square and a positive delta of 30 it returns (85, 0, 130). So two ways of enlarging the same square disagree today, and the keyboard path has the more useful answer.

The smallest cure is to replace the two caps with the image height and the image width, since both branches already finish in `Clamp`. That would work, but it leaves three long branches that compute the same four things with different signs: an anchor, a distance from the pointer, the available room and a new origin. The side rule would still be written twice, once per axis, and that duplication is how the limit came to sit in both places. I prefer to state the rule once and let every handle go through it.

The model I settle on treats each axis separately. On an axis, the handle either drags the start edge (left or top), drags the end edge (right or bottom), or leaves the axis alone. A dragged axis has a fixed edge opposite the pointer, a wanted size and a limited amount of room. An axis left alone has no opinion about the size, may use the full image length, and keeps its centre until `Clamp` has to move it. A small private `DragAxis` struct carries those answers, and a local `Drag` function combines the horizontal and vertical ones.

The neutral value for an axis left alone needs care. The wanted size is the larger of the two axis distances, which is the rule the corners already use, so the idle axis must never win. Returning zero would happen to be harmless because the minimum size is raised afterwards, but negative infinity says what is meant and cannot influence the maximum. At least one axis is always dragged when `Drag` is called, because Inside and None still fall to the default case, which returns the square untouched.

The corners must come out as they do now. For Top­Left the anchor is the right and bottom edge, the wanted size is the larger distance, and the size is limited by the smaller room. The existing expectations work through on paper: from (50, 0, 300) with the pointer at (250, 180), the distances are 100 and 120, so the size is 120 and the origin is (230, 180). With the pointer at (400, 310), both distances are negative, the size rises to the minimum of 30, and the origin is (320, 270). The square still never flips across its anchor.

The existing side case holds as well. Dragging Right from (50, 0, 300) to x = 500 asks for 450, the horizontal room is 350 and the vertical room is now the whole 300, so the size is 300 and the top is 150 − 150 = 0. More generally, whenever the wanted size was within the old cap, the centred position already fits inside the image and the result is the same as before. Only drags that the cap used to hold back give a different square.

The order of limits matters too. I take the smaller of the wanted size and the room, and then apply the general size range, so the minimum has the last word over the room just as it does in the present nested clamps. That range is spelled out in both `Clamp` and `ResizeAroundCentre`, and the handle path would make a third use of it, so I give it one private helper, `ClampSize`. The arithmetic in those two methods is unchanged. The final call to `Clamp` stays at the end of the handle path, because it is what performs the inward slide.

There is one consequence worth accepting knowingly. The crop view passes its current selection into `ResizeFromHandle`, so it probably feeds each result back as the next input during a drag. If the square has slid and the user then pulls back, it shrinks about its new centre: from (100, 0, 200), dragging Right back to x = 200 gives (100, 50, 100), not the starting (100, 0, 100). Keyboard resizing has the same property. Remembering where a drag began would belong to the view, and a stateless function should not try to guess it.

The descriptions need to follow the behaviour. The summary on `ResizeFromHandle` speaks of shrinking to fit with the anchor as the fixed point, which says nothing about the axis a side handle does not drag, and that is now exactly where the square may move. I also want `ResizeAroundCentre` to state the slide in its summary, since the two methods now share that promise. Signatures and handle names stay as they are, so callers need no changes.

Tests should pin the two worked examples for Right, plus the mirrored situations. A square at (100, 200, 100), flush with the bottom, dragged Right to x = 300 should become (100, 100, 200), which proves the slide goes up as well as down. A square at (0, 150, 100) with Top dragged to y = 50 should become (0, 50, 200), which covers the other axis. An inward drag from (100, 0, 100) with Right at x = 150 should still give (100, 25, 50), showing that shrinking keeps the centre. The corner cases already asserted should stay exactly as written.

@@ -25,6 +25,12 @@
     public static double MaxSize(double imageWidth, double imageHeight)
         => ShorterSide(imageWidth, imageHeight);
 
+    private static double ClampSize(double size, double imageWidth, double imageHeight)
+        => Math.Clamp(
+            size,
+            MinSize(imageWidth, imageHeight),
+            MaxSize(imageWidth, imageHeight));
+
     /// <summary>
     /// Centred square covering the shorter side of the image.
     /// </summary>
@@ -47,10 +53,7 @@
         double imageHeight)
     {
         // Size is clamped before position so the position bounds use the final size.
-        double size = Math.Clamp(
-            square.Size,
-            MinSize(imageWidth, imageHeight),
-            MaxSize(imageWidth, imageHeight));
+        double size = ClampSize(square.Size, imageWidth, imageHeight);
 
         double x = Math.Clamp(
             square.X,
@@ -77,6 +80,10 @@
             imageHeight);
     }
 
+    /// <summary>
+    /// Grows or shrinks the square about its centre. Near an image edge the
+    /// square slides inward by just enough to fit the new size.
+    /// </summary>
     public static CropSquare ResizeAroundCentre(
         CropSquare square,
         double delta,
@@ -85,10 +92,7 @@
     {
         // Clamped here so the centre offset uses the final size. The Clamp below may still shift
         // the square off its old centre near an edge.
-        double size = Math.Clamp(
-            square.Size + delta,
-            MinSize(imageWidth, imageHeight),
-            MaxSize(imageWidth, imageHeight));
+        double size = ClampSize(square.Size + delta, imageWidth, imageHeight);
 
         return Clamp(
             new CropSquare(
@@ -102,10 +106,11 @@
     /// <summary>
     /// Resizes the square by dragging one of its handles. The handle's
     /// opposite edge (or corner, for the four corner handles) stays fixed;
-    /// the dragged edge tracks the pointer. The resulting square is a
-    /// square — corner handles use the dominant pointer-distance as the
-    /// new size — and is still shrunk to fit inside image bounds with the
-    /// anchor as the fixed point.
+    /// the dragged edge tracks the pointer as far as the image has room.
+    /// Corner handles use the dominant pointer-distance as the new size.
+    /// Side handles keep the square centred on the axis they do not drag,
+    /// and slide it inward on that axis when it would leave the image, the
+    /// same way <see cref="ResizeAroundCentre"/> does.
     /// </summary>
     public static CropSquare ResizeFromHandle(
         CropSquare square,
@@ -115,95 +120,47 @@
         double imageWidth,
         double imageHeight)
     {
-        double minSize = MinSize(imageWidth, imageHeight);
+        // Left and top are the start edges of their axis, right and bottom the end edges.
+        CropSquare Drag(DragEdge horizontal, DragEdge vertical)
+        {
+            var x = new DragAxis(square.X, square.Right, imageWidth, pointerX, horizontal);
+            var y = new DragAxis(square.Y, square.Bottom, imageHeight, pointerY, vertical);
+
+            // The larger axis distance wins, so a diagonal drag follows whichever direction
+            // moved further.
+            double wantedSize = Math.Max(x.SizeFromPointer, y.SizeFromPointer);
+            double newSize = ClampSize(
+                Math.Min(wantedSize, Math.Min(x.Room, y.Room)),
+                imageWidth,
+                imageHeight);
+
+            // Clamp does the inward slide on an axis that is not dragged.
+            return Clamp(
+                new CropSquare(x.PositionFor(newSize), y.PositionFor(newSize), newSize),
+                imageWidth,
+                imageHeight);
+        }
 
         switch (handle)
         {
             case CropHandle.TopLeft:
+                return Drag(DragEdge.Start, DragEdge.Start);
             case CropHandle.TopRight:
+                return Drag(DragEdge.End, DragEdge.Start);
             case CropHandle.BottomRight:
+                return Drag(DragEdge.End, DragEdge.End);
             case CropHandle.BottomLeft:
-            {
-                bool movingLeft = handle is CropHandle.TopLeft or CropHandle.BottomLeft;
-                bool movingTop = handle is CropHandle.TopLeft or CropHandle.TopRight;
-
-                double fixedX = movingLeft ? square.Right : square.X;
-                double fixedY = movingTop ? square.Bottom : square.Y;
-
-                // Dragging past the fixed corner gives a negative distance, which the clamp below
-                // raises to minSize. The square never flips across the anchor.
-                double widthFromPointer = movingLeft ? fixedX - pointerX : pointerX - fixedX;
-                double heightFromPointer = movingTop ? fixedY - pointerY : pointerY - fixedY;
-
-                // The larger axis distance wins, so a diagonal drag follows whichever direction
-                // moved further.
-                double newSize = Math.Max(widthFromPointer, heightFromPointer);
-                double roomX = movingLeft ? fixedX : imageWidth - fixedX;
-                double roomY = movingTop ? fixedY : imageHeight - fixedY;
-
-                newSize = Math.Clamp(
-                    newSize,
-                    minSize,
-                    Math.Max(minSize, Math.Min(roomX, roomY)));
-
-                double newX = movingLeft ? fixedX - newSize : fixedX;
-                double newY = movingTop ? fixedY - newSize : fixedY;
-
-                return Clamp(
-                    new CropSquare(newX, newY, newSize),
-                    imageWidth,
-                    imageHeight);
-            }
+                return Drag(DragEdge.Start, DragEdge.End);
 
             case CropHandle.Right:
+                return Drag(DragEdge.End, DragEdge.None);
             case CropHandle.Left:
-            {
-                bool isLeft = handle == CropHandle.Left;
-                double centreY = square.CenterY;
-
-                double fixedX = isLeft ? square.Right : square.X;
-                double widthFromPointer = isLeft ? fixedX - pointerX : pointerX - fixedX;
-                double roomX = isLeft ? fixedX : imageWidth - fixedX;
-                // The square grows about its vertical centre, so the height is capped to twice the
-                // distance from the centre to the nearer top or bottom edge.
-                double maxFittingHeight = 2 * Math.Min(centreY, imageHeight - centreY);
-
-                widthFromPointer = Math.Clamp(
-                    widthFromPointer,
-                    minSize,
-                    Math.Max(minSize, Math.Min(roomX, maxFittingHeight)));
-
-                double newSize = widthFromPointer;
-                double newX = isLeft ? fixedX - newSize : fixedX;
-                double newY = centreY - newSize / 2;
-
-                return Clamp(new CropSquare(newX, newY, newSize), imageWidth, imageHeight);
-            }
+                return Drag(DragEdge.Start, DragEdge.None);
 
             case CropHandle.Top:
+                return Drag(DragEdge.None, DragEdge.Start);
             case CropHandle.Bottom:
-            {
-                bool isTop = handle == CropHandle.Top;
-                double centreX = square.CenterX;
-
-                double fixedY = isTop ? square.Bottom : square.Y;
-                double heightFromPointer = isTop ? fixedY - pointerY : pointerY - fixedY;
-                double roomY = isTop ? fixedY : imageHeight - fixedY;
-                // Same as the side handles, but on the horizontal axis: the width is capped to
-                // twice the distance from the centre to the nearer side.
-                double maxFittingWidth = 2 * Math.Min(centreX, imageWidth - centreX);
-
-                heightFromPointer = Math.Clamp(
-                    heightFromPointer,
-                    minSize,
-                    Math.Max(minSize, Math.Min(maxFittingWidth, roomY)));
-
-                double newSize = heightFromPointer;
-                double newX = centreX - newSize / 2;
-                double newY = isTop ? fixedY - newSize : fixedY;
-
-                return Clamp(new CropSquare(newX, newY, newSize), imageWidth, imageHeight);
-            }
+                return Drag(DragEdge.None, DragEdge.End);
 
             // Inside and None do not resize, so the square is returned unchanged.
             default:
@@ -252,4 +209,42 @@
         bool insideY = pointY >= square.Y && pointY <= square.Bottom;
         return insideX && insideY ? CropHandle.Inside : CropHandle.None;
     }
+
+    /// <summary>
+    /// The edge of the square that follows the pointer along one axis.
+    /// </summary>
+    private enum DragEdge { None, Start, End }
+
+    /// <summary>
+    /// One axis of a handle drag: the square's two edges on that axis, the
+    /// image length, the pointer position and the edge being dragged.
+    /// </summary>
+    private readonly record struct DragAxis(
+        double Start, double End, double ImageLength, double Pointer, DragEdge Edge)
+    {
+        // Dragging past the fixed edge gives a negative distance, which ClampSize raises to the
+        // minimum, so the square never flips. An axis that is not dragged never decides the size.
+        public double SizeFromPointer => Edge switch
+        {
+            DragEdge.Start => End - Pointer,
+            DragEdge.End => Pointer - Start,
+            _ => double.NegativeInfinity,
+        };
+
+        // An axis that is not dragged can slide, so the whole image length is available.
+        public double Room => Edge switch
+        {
+            DragEdge.Start => End,
+            DragEdge.End => ImageLength - Start,
+            _ => ImageLength,
+        };
+
+        // Keeps the fixed edge in place, or the centre when neither edge is dragged.
+        public double PositionFor(double size) => Edge switch
+        {
+            DragEdge.Start => End - size,
+            DragEdge.End => Start,
+            _ => (Start + End) / 2 - size / 2,
+        };
+    }
 }
